The rule for what goes into the Authorization header is spelled out as two separate assignments inside the four-parameter generic handler, although it depends only on the scheme name and the session ID. The non-generic base, meanwhile, is empty. State the rule once, in a place free of the session type parameters, so it is easier to read and maintain. Requests must go out exactly as they do today.

SendAsync in the generic handler does two jobs. It reads the current session ID from authState, which needs the type parameters, and then it decides what the Authorization header should be, which does not. That second job is an if/else whose branches both assign request.Headers.Authorization, once with a new AuthenticationHeaderValue and once with null. It is really one assignment with two possible values, and a reader has to compare the branches to see that the header is always overwritten. The non-generic SessionAuthHttpRequestInterceptorBase, which knows nothing about sessions or applications, has an empty body.

I put the header rule in that non-generic base as a small static method taking the request, the scheme name and the session ID, with a single conditional assignment. SendAsync then only reads the session and passes the values on. Collapsing the if/else in place would remove the repeated assignment but leave the rule among type parameters it never uses. Moving the whole of SendAsync down is worse: the base would need an abstract member to obtain the session ID, and any class deriving from it directly would stop compiling. A static helper asks nothing of subclasses, and making it internal keeps it out of what handlers in other assemblies see.

Two examples show that the outcome holds. With session ID "abc" and scheme "SessionID", the present if branch produces "SessionID abc", and the new conditional builds the same value from the same two strings. With no session, authState.Session?.SessionID is null; a request that arrives carrying "Bearer xyz" has that header cleared by the present else branch, and the new assignment of null clears it too. An empty session ID is not null, so it still takes the path that builds a header value, as now.

I keep SendAsync async with its await, even though the body gets short enough to tempt me to return the task directly. If reading the session or building the header value throws, the exception currently surfaces through the returned task, and dropping async would make it escape synchronously. The session is still read on every send, before the request headers are touched. The example in the SendAsync comment describes the header format, so it belongs with the helper, while the remark about reading on each send stays. The base class summary also needs a sentence, since the class is no longer only a constraint type.

The concrete SessionAuthHttpRequestInterceptor derives from the generic class, and the registration code constrains its type parameter to the non-generic one; neither has to change, because both class names, the inheritance and the SendAsync signature stay. A test should go through SendAsync with a stub inner handler and pin down three things: a session gives scheme plus ID, a missing session clears a header already on the request, and a session changed between two sends shows up on the second.

@@ -35,26 +35,31 @@
 
         /// <summary>
         /// The session is read on every send rather than cached, so a session set or cleared after
-        /// construction applies to the next request. For session ID "abc" and default options, the
-        /// header becomes "SessionID abc".
+        /// construction applies to the next request.
         /// </summary>
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var sessionID = authState.Session?.SessionID;
-            if (sessionID != null)
-                request.Headers.Authorization = new AuthenticationHeaderValue(this.AuthenticationSchemeName, sessionID);
-            else
-                request.Headers.Authorization = null;
+            SetSessionAuthorization(request, this.AuthenticationSchemeName, authState.Session?.SessionID);
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Lets code constrain to any session handler without supplying the four generic type
-    /// arguments.
+    /// arguments. Also holds the header rule, which does not depend on those arguments.
     /// </summary>
     public abstract class SessionAuthHttpRequestInterceptorBase : DelegatingHandler
     {
-
+        /// <summary>
+        /// Makes the Authorization header match the given session ID, replacing any value the
+        /// request already carries. For session ID "abc" and the default scheme name, the header
+        /// becomes "SessionID abc". A null session ID clears the header.
+        /// </summary>
+        internal static void SetSessionAuthorization(HttpRequestMessage request, string schemeName, string sessionID)
+        {
+            request.Headers.Authorization = sessionID != null
+                ? new AuthenticationHeaderValue(schemeName, sessionID)
+                : null;
+        }
     }
 }
